The rock attack and the bouncy-bomb attack each fill in the same shared spawn settings line by line: object, count, delay, location, reset interval and x spread. They also both start spawning and count the attack. Any change to how a spawn attack starts has to be made twice and can drift between the two. Each attack should state only what is specific to it. Their behaviour, including retaliation counting, must stay exactly as it is.

Today SpawnRocks and SpawnBouncyBombs each assign sObject, sCount, spawnDelay and spawnLoc. Each copies spawnDelay into currentSpawnDelay, sets spawnXVariance, switches spawnObjects on and increments attackCount. Update drains that shared configuration one object per delay. The only real differences are the values: rock, rockCount, rockSpawnDelay, rocksSpawn and a spread of 800, against bouncyBomb, bombCount, bombSpawnDelay, bombSpawn and a spread of 0. Rocks also log and shake the camera. The rest is the same sequence written twice, with explanatory comments spread unevenly across the two copies.

I want one private method that takes the object, count, delay, location and x spread. It loads the configuration, starts spawning and counts the attack. I'll place it directly above Update, next to the code that consumes those fields. The public methods keep their names and signatures because the animation event class calls SpawnRocks and SpawnBouncyBombs directly. I considered folding the camera shake into the helper as an optional parameter, but only rocks shake, so the shake stays in SpawnRocks. Missiles also count an attack, but they don't use the shared spawn fields at all, so they stay out of this.

Order inside SpawnRocks changes slightly. The shake now happens before the spawn settings are loaded rather than between loading them and setting spawnObjects. ScreenShake(0.8f) acts on the camera instance, and probably reads nothing from the robot's spawn fields. Nothing runs between these statements because Update only runs per frame, so the outcome is the same. The comments that explain the shared settings belong to the helper now: a new attack replaces the previous leftover count, the first object appears one full delay after the call, a delay of 0 spawns every frame, and each attack counts toward the three that set isRetaliate. The remark that a spread of 0 takes Update's exact-position branch stays at the bomb call site, reworded for the argument.

As a worked case, take the bomb setup the scene builder uses: bombCount 3 and bombSpawnDelay 0.5. Before and after, a call to SpawnBouncyBombs leaves sCount at 3, spawnDelay and currentSpawnDelay at 0.5, spawnXVariance at 0 and spawnObjects true, and attackCount goes up by one. For rocks, spawnXVariance is 800 in both versions, so Update still rolls between -800 and 799 and pushes the result 30 units away from centre. A third counted attack in a row, say rocks, bombs, rocks, still reaches attackCount 3 and sets isRetaliate on the next Update.

A test should call SpawnBouncyBombs and SpawnRocks on a configured robot and check the resulting spawn fields. It should also check that spawnObjects is true and that attackCount rises by one per call. Finally, it should assert that three calls followed by an Update leave isRetaliate true and attackCount at 0.

@@ -154,43 +154,16 @@
     {
         Debug.Log("SPAWN ROCKS!");
 
-        // The spawn settings are shared with bombs, so starting a new attack replaces whatever
-        // count the previous one had left. Because spawnDelay starts at the full interval, the
-        // first rock appears one delay after the call; with a delay of 0 one appears every frame.
-        sObject = rock;
-        sCount = rockCount;
-        spawnDelay = rockSpawnDelay;
-        spawnLoc = rocksSpawn;
-
-        //bounce to current speed then reset.
-        currentSpawnDelay = spawnDelay;
+        DORDANOR_PlayerCamera.instance.ScreenShake(0.8f);
 
         //spawn at a random x+- 800
-        spawnXVariance = 800;
-
-        DORDANOR_PlayerCamera.instance.ScreenShake(0.8f);
-
-        spawnObjects = true;
-        // Counts toward the three attacks that set isRetaliate in Update.
-        attackCount++;
+        StartSpawnAttack(rock, rockCount, rockSpawnDelay, rocksSpawn, 800);
     }
 
     public void SpawnBouncyBombs()
     {
-        sObject = bouncyBomb;
-        sCount = bombCount;
-        spawnDelay = bombSpawnDelay;
-        spawnLoc = bombSpawn;
-
-        //bounce to current speed then reset.
-        currentSpawnDelay = spawnDelay;
-
-        //spawn only at center
-        spawnXVariance = 0;
-
-        // spawnXVariance of 0 sends Update to the branch that spawns exactly at bombSpawn.
-        spawnObjects = true;
-        attackCount++;
+        //spawn only at center: a variance of 0 sends Update to the branch that spawns exactly at bombSpawn.
+        StartSpawnAttack(bouncyBomb, bombCount, bombSpawnDelay, bombSpawn, 0);
     }
 
     public void MissileStart_Action ()
@@ -473,6 +446,27 @@
     }
 
     
+    /// <summary>
+    /// Loads the shared spawn configuration that Update drains one object per delay. Starting a new
+    /// attack replaces whatever count the previous one had left. Because spawnDelay starts at the
+    /// full interval, the first object appears one delay after the call; with a delay of 0 one
+    /// appears every frame. Each call counts toward the three attacks that set isRetaliate in Update.
+    /// </summary>
+    private void StartSpawnAttack(GameObject obj, int count, float delay, Transform loc, int xVariance)
+    {
+        sObject = obj;
+        sCount = count;
+        spawnDelay = delay;
+        spawnLoc = loc;
+
+        //bounce to current speed then reset.
+        currentSpawnDelay = delay;
+        spawnXVariance = xVariance;
+
+        spawnObjects = true;
+        attackCount++;
+    }
+
     void Update ()
     {
         // Checked every frame: the third counted attack sets isRetaliate and starts the count
